A view model's overall validation text cannot be trusted. It covers only properties the view has already asked about, so a fresh form with a missing required value reports no error. It also keeps the message of a rule that has since been removed. We want the overall text to reflect every rule against current values, plus a bindable yes/no answer. The view should be told to re-read both when a validated property changes or a rule is removed. View models should also be able to declare that one property's rules read another, so changing either refreshes the check. Individual messages stay as they are.

The validation support rests on two dictionaries. `_validationRules` maps a property name to its rules, and `_errors` maps a property name to the last message found for it. The only place here that fills `_errors` from the rules is the indexer: asking for a column drops the old entry, runs that column's rules and stores the joined text if there is any. `Error` then joins whatever happens to be in `_errors`. So `Error` does not say whether the model is valid; it says what the view has asked about so far.

A small example shows the consequence. Take a model with a rule on `Title` whose condition is that the title is null or empty, with the message "Title is required", and leave the title null. If no binding has read the `Title` column yet, `_errors` has no entries and `Error` returns an empty string. Code that checks `Error` before saving would go ahead. With the new lines, the getter first runs all rules, so the same read returns "Title is required" followed by the line break that `AppendLine` adds.

The second fault is in `RemoveValidationRule`. It takes the key out of `_validationRules` and leaves `_errors` alone. Later the indexer returns early for that column because it has no rules, so it never reaches the line that would drop the entry. Once a failing column has been read and its rule removed, the message stays in `Error` for as long as nothing else clears it. Removing the recorded error together with the rule closes that.

The obvious alternative for `Error` is to loop over the rule keys and call the indexer for each. I prefer not to, because the indexer is virtual. An override may do work meant for a single binding read, or may read `Error` itself. Moving the rule-running code into a private helper that both the indexer and `Error` use keeps one implementation and leaves overrides out of the full pass. The helper drops the old entry before running the rules, as the indexer does now, so a condition that throws leaves the same state behind.

The full pass only visits keys that have rules. `_errors` is protected, so a derived class may probably put its own entries there, and entries under names without rules stay in the joined text. An entry placed by hand under a name that does have rules is cleared when that column is validated. The indexer already does that today, but now a read of `Error` does it as well.

Running every rule from `Error` opens one new hazard: a condition is an arbitrary expression over the view model, so it could read `Error`. Today that is harmless, while a naive full pass would recurse without end. A flag makes a nested pass return at once, and the condition then sees what is recorded so far, which is close to what it sees now. The flag is reset in a `finally`, so a throwing condition does not disable validation for good. The keys are copied before the loop, so a condition that changes the rule set does not break the enumeration.

For the yes/no answer I add `HasValidationErrors`, defined as `Error` having text. I could count `_errors` instead, but `Error` is virtual as well, and a class that overrides it to add its own checks should not end up with two answers that disagree. Deriving one from the other keeps them in step.

A bindable answer is of little use if the view never hears that it may have changed. One option is to validate after each property change, remember the last result and raise a notification only when it flips. That would run conditions inside property setters, where a condition that cannot cope with a half-filled model would throw at the caller. I prefer to announce that the answer may differ and let whoever is bound read it. If nobody listens, no rule runs. The cost is an occasional notification with an unchanged value, which bindings tolerate.

That means `OnPropertyChanged` raises more than it does now, and this is the change listeners can notice. For a property with rules, notifications for `HasValidationErrors` and `Error` follow the usual one. For a property with no rules and no dependents, the single notification remains. View models call this with expressions such as `x => x.Title`, and those calls compile unchanged. A handler that treats any property name as a user edit would now fire more often; whether one exists still has to be checked.

Rules that compare two properties need one more piece. Suppose a rule on `End` fails when `End` is less than `Start`, with `Start` at 1 and `End` at 5. Changing `Start` to 9 raises only `Start` today, so a view has no cue to look at `End` again and shows it as fine. Once `End` is declared to depend on `Start`, the same change raises `Start`, `End`, `HasValidationErrors` and `Error`, in that order, and the `End` column is read again and fails.

I considered finding those dependencies by walking the condition's expression tree. It would be automatic, but it would start raising extra names for every existing rule that touches a second property, and it would miss anything hidden behind a method call. An explicit `AddValidationDependency` is predictable and leaves existing models alone until they opt in. Dependents are raised directly rather than through `OnPropertyChanged`, so two properties that depend on each other cannot loop. Following chains is unnecessary, because a rule should declare each property it reads.

Some edges follow from this. A null or empty property name is passed to listeners today, and a dictionary lookup with null would throw, so the method returns after the plain notification in that case. A dependency whose target currently has no rules is skipped, not deleted, so removing and re-adding rules does not lose the declaration. Adding a rule announces nothing, because `AddValidationRule` returns the rule before its condition is set. Removing one announces only the overall state, not the property itself, since re-reading a bound editor could discard text still being typed.

`Validate` compiles the condition on every call. That is tolerable when one column is read at a time, but a full pass on each relevant change multiplies it by the number of rules. So the rule keeps the compiled delegate. It is built on first use rather than in `Condition`, so creating many view models does not pay for rules that are never run. Setting a new condition discards the old delegate, and a rule without a condition still returns an empty string. Captured variables are still read at call time, because the compiled expression refers to the same closure.

Tests should pin the unread `Title` case, the disappearance of a message after its rule is removed, and the exact order of notifications in the `Start` and `End` example. They should also cover two mutually dependent properties, a null property name, a condition that reads `Error`, and a rule whose condition is replaced after it has already run. Finally, the indexer text for a column with two failing rules should be the two messages, each on its own line, since bindings already display that.

@@ -79,11 +79,36 @@
             return rule;
         }
 
+        /// <summary>
+        /// Declares that the rules of a property read another property (source),
+        /// so a change of the source makes the view check the property again.
+        /// </summary>
+        protected void AddValidationDependency<P, S>(Expression<Func<T, P>> expression, Expression<Func<T, S>> source)
+        {
+            string key = expression.GetPropertyFullName();
+            string sourceKey = source.GetPropertyFullName();
+            if (key == sourceKey)
+                return;
+
+            List<string> dependents;
+            if (!_validationDependents.TryGetValue(sourceKey, out dependents))
+            {
+                dependents = new List<string>();
+                _validationDependents.Add(sourceKey, dependents);
+            }
+
+            if (!dependents.Contains(key))
+                dependents.Add(key);
+        }
+
         protected void RemoveValidationRule<P>(Expression<Func<T, P>> expression)
         {
             string key = expression.GetPropertyFullName();
-            if (_validationRules.ContainsKey(key))
-                _validationRules.Remove(key);
+            if (!_validationRules.Remove(key))
+                return;
+
+            _errors.Remove(key);
+            OnValidationStateChanged();
         }
     }
 
@@ -95,11 +120,86 @@
         #region Support IDataErrorInfo
         protected readonly Dictionary<string, List<IValidationRuleDispatcher>> _validationRules = new Dictionary<string, List<IValidationRuleDispatcher>>();
         protected readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        // Key: the property that is read. Value: the properties whose rules read it.
+        protected readonly Dictionary<string, List<string>> _validationDependents = new Dictionary<string, List<string>>();
+        private bool _isValidating;
+
+        private void ValidateAll()
+        {
+            // A condition may itself read Error, it then gets what is recorded so far.
+            if (_isValidating)
+                return;
+
+            _isValidating = true;
+            try
+            {
+                foreach (string propName in _validationRules.Keys.ToList())
+                {
+                    ValidateProperty(propName);
+                }
+            }
+            finally
+            {
+                _isValidating = false;
+            }
+        }
+
+        private string ValidateProperty(string propName)
+        {
+            List<IValidationRuleDispatcher> rules;
+            if (!_validationRules.TryGetValue(propName, out rules))
+                return string.Empty;
+
+            _errors.Remove(propName);
+
+            StringBuilder error = new StringBuilder();
+            foreach (IValidationRuleDispatcher rule in rules)
+            {
+                string msg = rule.Validate(this);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    error.AppendLine(msg);
+                }
+            }
+
+            if (error.Length > 0)
+                _errors[propName] = error.ToString();
+
+            return error.ToString();
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
 
         public void OnPropertyChanged(string propName)
+        {
+            RaisePropertyChanged(propName);
+
+            // An empty name stands for all properties, there is nothing to look up.
+            if (string.IsNullOrEmpty(propName))
+                return;
+
+            List<string> affected = new List<string>();
+            List<string> dependents;
+            if (_validationDependents.TryGetValue(propName, out dependents))
+                affected.AddRange(dependents.Where(x => _validationRules.ContainsKey(x)));
+
+            foreach (string dependent in affected)
+            {
+                RaisePropertyChanged(dependent);
+            }
+
+            if (affected.Count > 0 || _validationRules.ContainsKey(propName))
+                OnValidationStateChanged();
+        }
+
+        protected void OnValidationStateChanged()
+        {
+            RaisePropertyChanged("HasValidationErrors");
+            RaisePropertyChanged("Error");
+        }
+
+        private void RaisePropertyChanged(string propName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
@@ -115,6 +215,8 @@
         {
             get
             {
+                ValidateAll();
+
                 if (_errors.Count > 0)
                 {
                     return _errors.Select(x => x.Value).Aggregate((x, y) => x + Environment.NewLine + y);
@@ -124,42 +226,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Error has any text for the current values.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return !string.IsNullOrEmpty(Error); }
+        }
+
         public virtual string this[string columnName]
         {
             get
             {
-                if (!_validationRules.ContainsKey(columnName))
-                    return string.Empty;
-
-                if (_errors.ContainsKey(columnName))
-                {
-                    _errors.Remove(columnName);
-                }
-
-                StringBuilder error = new StringBuilder();
-
-                foreach (IValidationRuleDispatcher rule in _validationRules[columnName])
-                {
-                    string msg = rule.Validate(this);
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        error.AppendLine(msg);
-                    }
-                }
-
-                if (error.Length > 0)
-                {
-                    if (_errors.ContainsKey(columnName))
-                    {
-                        _errors[columnName] = error.ToString();
-                    }
-                    else
-                    {
-                        _errors.Add(columnName, error.ToString());
-                    }
-                }
-
-                return error.ToString();
+                return ValidateProperty(columnName);
             }
         }
 
@@ -200,11 +279,13 @@
     public class ValidationRule<T> : IValidationRule<T>, IValidationRuleDispatcher
     {
         private Expression<Func<T, bool>> _condition;
+        private Func<T, bool> _compiledCondition;
         private string _message;
 
         public IValidationRule<T> Condition(Expression<Func<T, bool>> condition)
         {
             _condition = condition;
+            _compiledCondition = null;
             return this;
         }
 
@@ -224,7 +305,13 @@
             if (_condition == null)
                 return string.Empty;
 
-            return _condition.Compile().Invoke((T)obj) ? _message : string.Empty;
+            // Reading Error runs every rule of the view model, so compile only once.
+            if (_compiledCondition == null)
+            {
+                _compiledCondition = _condition.Compile();
+            }
+
+            return _compiledCondition.Invoke((T)obj) ? _message : string.Empty;
         }
     }
 }
